The code that fills the event reward dialog repeats itself. The header lookup is written out twice with only the key differing, the "x12,345" quantity text is built in two places, the same event item sprite is requested from two separate methods, and several data source values are read again where one read would do. The view also keeps its data source after configuring, though only configuration needs it. Simplify this so each rule is stated once and the data source is used only while configuring. What the dialog shows, its public members and its inspector fields must stay the same.

The view fills itself inside Configure by calling five private methods, and every one of them takes its input from the _dataSource field. Nothing is wrong with what ends up on screen. The trouble is that small rules are spelled out more than once, so someone who changes one copy can easily miss the other, and a reader has to compare near-identical lines to find the part that really differs.

The header is the plainest case. Both branches of the IsUnlockReward check fetch the same AppStrings instance, call StringForKey, pass RewardName and assign _headerLabel.text. Only the key varies, WORLD_EVENT:UNLOCKED_ITEM against WORLD_EVENT:EARNED_ITEM. The existing comment has to explain that, which is a sign the code should say it. Choosing the key first and making a single call does so. I keep both keys as complete literals instead of assembling them from a prefix, so a search for either key still finds this place.

The number text is the second case. CurrentProgress and RewardQuantity both go through string.Format with x{0} around an n0 conversion, and GrandPrizeThreshold uses n0 without the prefix. I want two small helpers, one for the grouped number and one that puts the x in front by calling the first. A single helper with a flag for the prefix would be shorter overall, but a bare true or false at the call site says very little about what the label will look like.

The parameter type of those helpers needs some care. The three properties are probably integers, but they are declared on the data source interface, and I would rather not tie the helpers to int and then find that one of them is a long. IFormattable accepts any built-in numeric type, and calling ToString with n0 and a null provider falls back to the current culture, exactly as ToString with only the format does. The price is one boxing per label each time the dialog is configured, which does not matter for a dialog.

For a concrete value, take CurrentProgress of 12345 in a culture that groups with commas. Today the n0 conversion gives 12,345 and the format call gives x12,345. With the helpers, the inner one gives 12,345 and the outer one gives x12,345. GrandPrizeThreshold of 5000 gives 5,000 both ways, with no prefix, because it uses only the inner helper.

ConfigureReward compares RewardQuantity with 1 twice, once to switch the label object and once to decide whether to write the text, and then reads the property a third time for the text itself. One local for the quantity and one for the comparison are enough. A quantity of 1 still hides the label and leaves its text untouched, and 3 still shows x3. I keep the conditional around the text assignment, since writing x1 into a hidden label would be a change, even if an invisible one.

In the slider loop the full and empty markers are driven by two opposite comparisons against the same completed count, i below it and i at or above it. These are one fact stated twice. I would pass the fact into a method that sets up a single node: whether it is in use, and whether it is completed, with the empty marker taking the negation. With 4 nodes, 3 thresholds and 2 completed, node 2 gets used true and completed false, so its container is on, full is off and empty is on. Node 3 gets false for both, so its container is off while its empty marker is on underneath, which is what the present lines do too.

The two counts move into locals ahead of the loop. At present NumberOfThresholds is read once per node and NumberOfCompletedThresholds twice per node, so four nodes mean twelve property reads for two values. The only case where this differs is an empty _nodeContainers array: today neither count is read then, and afterwards each is read once. For plain getters that has no effect.

I considered folding the three node arrays into one array of a small serializable type, which would also remove the need for matching lengths. They are inspector fields, though, so prefabs hold references under those names, and changing their shape would drop the references silently. The arrays stay as they are, and so does the remark that the full and empty arrays need at least as many entries as _nodeContainers.

The event item sprite name is read in two methods, one for the grand-prize panel and one for the count panel, and each starts its own AsyncLoadSprite. Both images show the same item, so ConfigureEventItemInfo can own both, with one read of the name. The grand-prize image is still requested before the other. The one shift in order is that the threshold label is now written before that request instead of after it, and the two do not depend on each other. I also place the method after ConfigureGrandPrize, so the methods follow the order in which Configure calls them.

The _dataSource field exists only to carry a value from Configure to the methods it calls. Passing the data source as an argument makes that dependency explicit and lets the field go, so none of those methods can run against a missing or stale source. It also means the view no longer holds a reference to the source for as long as the dialog lives. The delegate is different: OnCollectPressed needs it long after configuration has finished, so it remains a field.

Cleanup is a private method in a region of its own, and OnViewDismiss does nothing except call it. Moving the two image calls into OnViewDismiss removes a hop and keeps their order, reward image first and grand-prize image second. The comment about the subscription says the registration is how OnViewDismiss reaches Cleanup, which stops being true, so it has to describe the dismissal path as it will be. The comment at the top of the file needs the same attention, because it says Configure stores the data source.

Nothing changes for code outside the class. The controller fetches the view from the dialog, calls Configure with a WorldEventRewardViewConfig and uses RewardRect for its animation, and the player scene wires a button to OnCollectPressed. All of those members keep their signatures. Configure still stores the delegate first, runs the five steps in the same sequence, and switches the reward image on at the end, so configuring again after the reward has been hidden brings it back.

A test worth having would configure the view from a stub data source and look at the resulting objects. It should cover both header keys, quantities of 1 and 3, a five-digit progress value under a fixed culture, and the mix of 4 nodes, 3 thresholds and 2 completed. It should also check that both event item images receive the same sprite name, and that a second Configure with a different source shows only that source's values, since that would catch any method still leaning on remembered state.

@@ -1,7 +1,8 @@
 /*
- * Dialog view shown when an event reward is earned. Configure stores the delegate and data source,
- * then fills the header, the reward image and quantity, the progress slider with its threshold
- * nodes, the grand-prize panel and the event-item count, all read from the data source. The reward
+ * Dialog view shown when an event reward is earned. Configure stores the delegate, then fills the
+ * header, the reward image and quantity, the progress slider with its threshold nodes, the
+ * grand-prize panel, and the event-item images and count. All of it is read from the data source in
+ * the config, which is used only during Configure and is not kept by the view. The reward
  * image is then switched on, and the controller hides it later with HideReward. The view
  * subscribes to show and hide events through a helper, and on dismissal it calls Cleanup on both
  * 3D images.
@@ -16,7 +17,6 @@
 namespace Belsavel.Game.WorldEvent {
 public class WorldEventRewardView : MonoBehaviour, IConfigurable<WorldEventRewardViewConfig>, IViewEventSubscriber, IViewDismissSubscriber {
 	IWorldEventRewardViewDelegate _delegate;
-	IWorldEventRewardViewDataSource _dataSource;
 
 	#region Inspector
 
@@ -76,7 +76,8 @@
 
 	/// <summary>
 	/// Subscribing in Awake and unsubscribing in OnDestroy ties the helper registration to the
-	/// component's lifetime, and that registration is how OnViewDismiss reaches Cleanup.
+	/// component's lifetime, and that registration is how a dismissal reaches OnViewDismiss, which
+	/// cleans up both 3D images.
 	/// </summary>
 	void Awake() {
 		this.GetOrAddComponent<ViewShowHideHelper>().Subscribe(this);
@@ -92,13 +93,13 @@
 
 	public void Configure (WorldEventRewardViewConfig config) {
 		_delegate = config.Delegate;
-		_dataSource = config.DataSource;
-
-		ConfigureHeader();
-		ConfigureReward();
-		ConfigureSlider();
-		ConfigureGrandPrize();
-		ConfigureEventItemInfo();
+
+		IWorldEventRewardViewDataSource dataSource = config.DataSource;
+		ConfigureHeader(dataSource);
+		ConfigureReward(dataSource);
+		ConfigureSlider(dataSource);
+		ConfigureGrandPrize(dataSource);
+		ConfigureEventItemInfo(dataSource);
 
 		// The reward image is switched on again at every Configure because HideReward may have
 		// turned it off.
@@ -110,7 +111,8 @@
 	#region IViewDismissSubscriber implementation
 
 	public void OnViewDismiss(GameObject view) {
-		Cleanup();
+		_rewardImage.Cleanup();
+		_grandPrizeImage.Cleanup();
 	}
 	
 	#endregion
@@ -123,64 +125,80 @@
 	
 	#endregion
 
-	#region Cleanup
-
-	void Cleanup() {
-		this._rewardImage.Cleanup();
-		this._grandPrizeImage.Cleanup();
-	}
-
-	#endregion
-
 	#region Configuration
 
-	void ConfigureHeader() {
-		// Both branches pass the reward name as the format argument to the localized string; only
-		// the key differs, chosen by IsUnlockReward.
-		if (_dataSource.IsUnlockReward) {
-			this._headerLabel.text = GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("WORLD_EVENT:UNLOCKED_ITEM", _dataSource.RewardName);
-		} else {
-			this._headerLabel.text = GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("WORLD_EVENT:EARNED_ITEM", _dataSource.RewardName);
+	void ConfigureHeader(IWorldEventRewardViewDataSource dataSource) {
+		// Only the key depends on IsUnlockReward; the reward name is the format argument either way.
+		var key = dataSource.IsUnlockReward ? "WORLD_EVENT:UNLOCKED_ITEM" : "WORLD_EVENT:EARNED_ITEM";
+		_headerLabel.text = GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey(key, dataSource.RewardName);
+	}
+
+	void ConfigureReward(IWorldEventRewardViewDataSource dataSource) {
+		_rewardImage.Setup(dataSource.RewardPrefabName, dataSource.RewardImageName);
+
+		_grandPrizeBadgeContainer.SetActive(dataSource.IsRewardGrandPrize);
+
+		// The label shows only for more than one item: a quantity of 1 hides it, and 3 shows x3.
+		var quantity = dataSource.RewardQuantity;
+		var showQuantity = quantity > 1;
+		_rewardQuantityLabel.gameObject.SetActive(showQuantity);
+		if (showQuantity) {
+			_rewardQuantityLabel.text = FormatQuantity(quantity);
 		}
 	}
 
-	void ConfigureEventItemInfo() {
-		_eventItemImage.AsyncLoadSprite(_dataSource.EventItemImageName);
-		// "n0" adds group separators and no decimals, so 12345 shows as x12,345 in a culture that
-		// uses commas.
-		_currentQuantityLabel.text = string.Format("x{0}", _dataSource.CurrentProgress.ToString("n0"));
-	}
-
-	void ConfigureReward() {
-		_rewardImage.Setup(_dataSource.RewardPrefabName, _dataSource.RewardImageName);
-
-		_grandPrizeBadgeContainer.SetActive(_dataSource.IsRewardGrandPrize);
-
-		// The label shows only for more than one item: a quantity of 1 hides it, and 3 shows x3.
-		_rewardQuantityLabel.gameObject.SetActive(_dataSource.RewardQuantity > 1);
-		if (_dataSource.RewardQuantity > 1) {
-			_rewardQuantityLabel.text = string.Format("x{0}", _dataSource.RewardQuantity.ToString("n0"));
-		}
-	}
-
-	void ConfigureSlider() {
-		_slider.value = _dataSource.ProgressSliderValue;
+	void ConfigureSlider(IWorldEventRewardViewDataSource dataSource) {
+		_slider.value = dataSource.ProgressSliderValue;
+
+		var thresholdCount = dataSource.NumberOfThresholds;
+		var completedCount = dataSource.NumberOfCompletedThresholds;
 
 		// Node i shows when i is below the threshold count, and it is full when i is below the
 		// completed count, otherwise empty. Example: with 4 nodes, 3 thresholds and 2 completed,
 		// nodes 0 and 1 are full, node 2 is empty and node 3 is hidden. The full and empty arrays
 		// use the same i, so each needs at least as many entries as _nodeContainers.
 		for (var i = 0; i < _nodeContainers.Length; i++) {
-			_nodeContainers[i].SetActive(i < _dataSource.NumberOfThresholds);
-			_nodeFullContainers[i].SetActive(i < _dataSource.NumberOfCompletedThresholds);
-			_nodeEmptyContainers[i].SetActive(i >= _dataSource.NumberOfCompletedThresholds);
+			ConfigureNode(i, i < thresholdCount, i < completedCount);
 		}
 	}
 
-	void ConfigureGrandPrize() {
-		this._grandPrizeImage.Setup(_dataSource.GrandPrizePrefabName, _dataSource.GrandPrizeImageName);
-		_grandPrizeEventItemImage.AsyncLoadSprite(_dataSource.EventItemImageName);
-		_grandPrizeNeeded.text = _dataSource.GrandPrizeThreshold.ToString("n0");
+	/// <summary>
+	/// The full and empty markers are always opposites; isUsed decides whether the node shows at all.
+	/// </summary>
+	void ConfigureNode(int index, bool isUsed, bool isCompleted) {
+		_nodeContainers[index].SetActive(isUsed);
+		_nodeFullContainers[index].SetActive(isCompleted);
+		_nodeEmptyContainers[index].SetActive(!isCompleted);
+	}
+
+	void ConfigureGrandPrize(IWorldEventRewardViewDataSource dataSource) {
+		_grandPrizeImage.Setup(dataSource.GrandPrizePrefabName, dataSource.GrandPrizeImageName);
+		_grandPrizeNeeded.text = FormatCount(dataSource.GrandPrizeThreshold);
+	}
+
+	void ConfigureEventItemInfo(IWorldEventRewardViewDataSource dataSource) {
+		// The grand-prize panel shows the same event item as the current count, so one sprite name
+		// fills both images.
+		var imageName = dataSource.EventItemImageName;
+		_grandPrizeEventItemImage.AsyncLoadSprite(imageName);
+		_eventItemImage.AsyncLoadSprite(imageName);
+
+		_currentQuantityLabel.text = FormatQuantity(dataSource.CurrentProgress);
+	}
+
+	/// <summary>
+	/// "n0" adds group separators and no decimals, so 12345 gives 12,345 in a culture that uses
+	/// commas. The null provider means the current culture.
+	/// </summary>
+	static string FormatCount(IFormattable count) {
+		return count.ToString("n0", null);
+	}
+
+	/// <summary>
+	/// The same number with the "x" prefix of an item quantity, so 12345 gives x12,345.
+	/// </summary>
+	static string FormatQuantity(IFormattable quantity) {
+		return string.Format("x{0}", FormatCount(quantity));
 	}
 	
 	#endregion
